When "Send Email?" is ticked and the address is invalid, pressing OK still extends the key's expiry before reporting the bad address. Correcting the address and retrying extends it a second time. The address should be rejected before the key is touched.

Today btnOK_Click calls isKeyExtended first. That calls Replication.ExtendSubscriberLoggerKey with the picker date plus one hour. Only when that succeeds does it look at chkBoxSendEmail and isEmailAddressValid. The comment above the branch even admits it: a bad address is reported after the expiry has already changed. After the warning the form stays open with OK disabled. Focusing the address box enables OK again, and the whole sequence repeats, so the server gets another extension call for the same key. A typo in the address should not cause any server-side change. The header comment repeats the same ordering ("runs the extension first and checks the email option only after that").

The address check is purely local and cheap, so I will run it first whenever sending is chosen. When it fails, the existing warning is shown with this.config.ReplicationName, success becomes false, and isKeyExtended is never reached. Otherwise the key is extended. If sending is chosen, isEmailSent runs afterwards, with its existing warning. I considered moving the send ahead of the extension as well. That would mail a key file whose expiry has not yet been updated, so a failed send still has to come after the extension. I will say so in the comment. The "Could not extend key." branch keeps its text and behaviour.

Example: send ticked, address "bob@". Today ExtendSubscriberLoggerKey runs, then "Please enter a valid email address..." appears, and a retry with "bob@example.com" extends the key again. With the new order, the first press only shows the warning. The retry extends once and then sends. With send unticked, validity is never checked and the flow is identical to today: extend, then success or "Could not extend key.". An address of only spaces is still rejected by isEmailAddressValid, just earlier now.

A test should pin down that ExtendSubscriberLoggerKey is not called when send is ticked and the address is invalid. It should also check that exactly one extension happens across a failed-then-corrected retry. Both comments describing the order need rewording to match.

@@ -2,8 +2,8 @@
  * Extends the expiry of an existing key named by selectedKeyPath and can email the key file
  * afterwards. The caller sets selectedKeyPath, expiryDate, config and node before showing the
  * form. Load uses the first two, the extension call needs the server name from config, and the
- * attachment folder is resolved through node. OK runs the extension first and checks the email
- * option only after that, keeping the form open on any failure.
+ * attachment folder is resolved through node. OK checks the email address first when sending is
+ * chosen, then runs the extension and the send, keeping the form open on any failure.
  */
 using Telrelor.Scada.Channels;
 using Telrelor.Scada.Common;
@@ -75,25 +75,19 @@
             Cursor.Current = Cursors.WaitCursor;
 
             bool success = true;
-            // The key is extended before the address is checked. A bad address or a failed send is
-            // therefore reported after the expiry has already changed.
-            if (isKeyExtended())
-            {
-                if (chkBoxSendEmail.Checked)
+            // The address is checked before the key is extended, so a bad address leaves the expiry
+            // unchanged. A failed send is still reported after the expiry has already changed.
+            if (chkBoxSendEmail.Checked && !isEmailAddressValid())
+            {
+                success = false;
+                MessageBox.Show("Please enter a valid email address to send the key to.", this.config.ReplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (isKeyExtended())
+            {
+                if (chkBoxSendEmail.Checked && !isEmailSent())
                 {
-                    if (isEmailAddressValid())
-                    {
-                        if (!isEmailSent())
-                        {
-                            success = false;
-                            MessageBox.Show("Email could not be sent to recipient.", Program.config.ReplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                    }
-                    else
-                    {
-                        success = false;
-                        MessageBox.Show("Please enter a valid email address to send the key to.", this.config.ReplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    success = false;
+                    MessageBox.Show("Email could not be sent to recipient.", Program.config.ReplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             else
